The lookup of users by single-sign-on id always returns every user tied to that id, whatever their user status. A caller who wants only one status has to fetch all the records and discard the rest. Let callers ask for a single status, while existing lookups keep returning everyone.

Today `GetUsersByPsuidAsync` takes only `psuid`, and `SQL_GET_USERS_BY_SSO_OID` has a single condition, `S.SSO_OID = @SSO_OID`. Nothing in the signature or the query lets a caller say which user status matters. Suppose the id "P100" is tied to one user with status "A" and another with status "I". The present call returns the records of both users, and a caller interested only in "A" has to filter them afterwards.

I add an overload that also takes `userStatusInd`, and the one-argument method calls it with null. An optional parameter on the existing method looks shorter, but the class probably implements an interface that declares the one-argument form, and C# does not accept a method with an extra optional parameter as its implementation. Keeping the old signature avoids that problem. If callers work through such an interface, the overload probably has to be declared there before they can use it, which is a separate step.

The filter belongs in the query, because `MV_USER` is already joined as `U` and the database can then leave out unwanted rows before they are read. The query ends in its WHERE clause, so an extra AND condition can follow it directly. I append that condition and create the second parameter only when a status is given. The alternative is one fixed query that tests the parameter for NULL, but it depends on how `PopulateDBParameter` treats null, which would still have to be checked. With null, the command text and its single parameter are the same as now.

For "P100" and "A", the new overload returns only the first user's records, while "P100" alone still returns both users. The condition applies to `U` and not to the role tables, so the LEFT JOINs still keep a matching user who has no role. A user whose status is NULL does not match any requested status. An empty string counts as a status to match, since only null means no filter. A test should pin down both "P100" calls, a matching user without a role, and a status that no user has, which should give an empty result.

@@ -38,6 +38,10 @@
             LEFT JOIN dbo.MV_USER_ROLE UR ON UR.USER_ID = U.USER_ID
             LEFT JOIN dbo.MV_ROLE R ON R.ROLE_ID = UR.ROLE_ID
             WHERE S.SSO_OID = @SSO_OID";
+		/// <summary>
+		/// Appended to SQL_GET_USERS_BY_SSO_OID when only users with one status are wanted.
+		/// </summary>
+		private static string SQL_AND_USER_STATUS_IND = @" AND U.USER_STATUS_IND = @USER_STATUS_IND";
 		#endregion
 
 		#region private methods
@@ -143,7 +147,16 @@
 		/// <summary>
 		/// The users whose SSO id is psuid, one record per role held (RoleName null when none).
 		/// </summary>
-		public async Task<IEnumerable<PsuidUserRecord>> GetUsersByPsuidAsync(string psuid)
+		public Task<IEnumerable<PsuidUserRecord>> GetUsersByPsuidAsync(string psuid)
+		{
+			return GetUsersByPsuidAsync(psuid, null);
+		}
+
+		/// <summary>
+		/// Same as GetUsersByPsuidAsync(psuid), but limited to users whose status is userStatusInd.
+		/// A null userStatusInd returns users of every status.
+		/// </summary>
+		public async Task<IEnumerable<PsuidUserRecord>> GetUsersByPsuidAsync(string psuid, string userStatusInd)
 		{
 			logger.debug("Entering MvUserSecurityDaoSql().GetUsersByPsuidAsync()");
 			List<PsuidUserRecord> records = new List<PsuidUserRecord>();
@@ -153,9 +166,12 @@
 			try
 			{
 				conn = getDatabaseConnection();
-				cmd = CreateDBCommand(conn, SQL_GET_USERS_BY_SSO_OID);
-				DbParameter[] dbParam = CreateDBParameter(cmd, 1);
+				bool filterByStatus = userStatusInd != null;
+				cmd = CreateDBCommand(conn, filterByStatus ? SQL_GET_USERS_BY_SSO_OID + SQL_AND_USER_STATUS_IND : SQL_GET_USERS_BY_SSO_OID);
+				DbParameter[] dbParam = CreateDBParameter(cmd, filterByStatus ? 2 : 1);
 				PopulateDBParameter(dbParam[0], "SSO_OID", psuid);
+				if (filterByStatus)
+					PopulateDBParameter(dbParam[1], "USER_STATUS_IND", userStatusInd);
 				cmd.Parameters.AddRange(dbParam);
 				// Only command execution and row reads are awaited; the connection setup and
 				// cleanup in finally run synchronously.
